Make the panel slide in UIMovePanelContents cheaper per frame. While a slide runs, each frame goes back through the panel's game object to reach its transform. The frame that finishes the slide places the panel twice: first at an interpolated point, usually past the target, and then at the exact end state. Every placement moves UI contents and the clip center, so this is wasted work where smoothness matters most. The finishing frame should place the panel only once, at the end state. Timing, path, end positions and public members must stay as they are, including when MovePos or Panel changes during a slide.

Once the delay has passed, Update computes a rate, works out a position and a clip center from it, and writes both to the panel. It then checks whether the tick has reached Delay plus Interval, and if so writes both again with the exact end values. The two checks are independent, so on the finishing frame both bodies run in the usual case of a positive Interval. The first pair of writes on that frame is overwritten a few lines later and never has a chance to be drawn.

Those writes are not free. Setting localPosition crosses into the engine and invalidates the transforms below the panel. Setting clipCenter probably makes the panel refresh its clipping as well, though the setter's cost still has to be checked. On top of that, each placement reaches the transform through Panel.gameObject.transform, which is two engine lookups to get an object that belongs to the same panel for as long as that panel exists.

Take a slide from (0,0) to MovePos (100,0) with a starting clip center of (0,0), so the end center is (-100,0), and use Delay 0.3 and Interval 0.1. If a frame lands on a tick of 0.42, the rate is about 1.2. The present lines set the position to roughly (120,0) and the center to roughly (-120,0), then set (100,0) and (-100,0). With the new order, the same frame sets (100,0) and (-100,0) and nothing else. The overshoot goes away along with its cost.

The fix for that frame is to test for the end first and return once the end state is placed. The condition stays mTick >= (Delay + Interval), evaluated on the same tick, so the slide ends on the same frame as now. I keep it ahead of the Delay test, not nested inside it, because the present end check does not depend on the Delay check either. An odd setup with a negative Interval would finish before Delay today, and it still does.

A zero Interval also comes out cleaner. At present, the first frame at or past Delay divides by zero, pushes an infinite or NaN position into the transform, and only then repairs it with the end state. With the end test first, the division is never reached in that case, because any tick at or past Delay is already at or past Delay plus zero.

For the transform, I keep a reference together with the panel it came from. Fetching it once in Awake and trusting it forever would be simpler, but Panel is a public field and can be assigned later, and today's code follows such a reassignment on the very next write. So the lookup compares the remembered panel with the current one and fetches again only when they differ. I use a reference comparison because Unity's overloaded equality on its objects does extra liveness work that has no value here. If the panel has been destroyed, using the remembered transform still fails, much as going through the dead panel does now.

I considered going further and fixing the start point, travel and end point in Play, so Update would only scale and add. That would save a little arithmetic but change behaviour: MovePos is public and is read on every frame today, so adjusting it during a slide takes effect immediately. Since the costly part is the engine calls and not a few conditional expressions, I leave those reads in Update. I also leave alone the fact that the end clip center is derived in Awake, because recomputing it would alter results for anyone who changes MovePos afterwards.

The interpolation can still be tidied without altering its numbers. The position adds travel times rate and the clip center subtracts the same product, yet each product is computed twice. Computing the x and y offsets once keeps the operations equivalent and makes the opposite motion plain. At a tick of 0.35 in the example, the rate is about 0.5, so both versions give a position near (50,0) and a center near (-50,0). Playing backward at that tick starts from 100 and -100 with an offset of about -50, which again gives 50 and -50.

The z handling needs care. Interpolated frames use the starting z in both directions, while the forward end state takes the whole of MovePos, including its z. I carry both over exactly. A small helper then writes the position first and the clip center second, the same order as now, and the finishing frame, the interpolated frames and the InitFrom placement in Play all go through it. The null check around that last placement stays where it is.

Nothing public changes in name, type or default. The main game UI data holds a UIMovePanelContents in a field and fills it with a default object, and both of those keep working because the additions are private. The one difference an outside observer could catch is that code inspecting the panel between the two writes of the finishing frame no longer sees the intermediate value.

A test should pin down the finishing frame for both directions: exact end position and center, with each property set once if the panel can be observed. It should also cover a midpoint frame in each direction with a MovePos whose z differs from the start, a zero Interval that never yields a non-finite position, and a slide during which Panel is swapped for another panel, where the following frames must move the new one.

@@ -24,6 +24,10 @@
     private bool mPlay = false;
     private bool mForword = true;
 
+    // The transform of mTransPanel, kept so that a slide does not look it up on every frame.
+    private Transform mPanelTrans = null;
+    private UIPanel mTransPanel = null;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -35,7 +39,7 @@
         if (null != Panel)
         {
             mInitCenter = Panel.clipCenter;
-            mInitPos = Panel.gameObject.transform.localPosition;
+            mInitPos = GetPanelTransform().localPosition;
             // The end clip center is offset from the start center by the negative xy move; for
             // example, start position (0,0), MovePos (100,0) and center (0,0) give (-100,0).
             mMoveCenter = mInitCenter - new Vector2(MovePos.x - mInitPos.x, MovePos.y - mInitPos.y);
@@ -57,30 +61,52 @@
 
         mTick += Time.deltaTime;
 
+        // The last frame's rate can exceed 1, so that frame skips the interpolation and places the
+        // panel once, at the exact end state.
+        if (mTick >= (Delay + Interval))
+        {
+            PlacePanel(mForword ? MovePos : mInitPos, mForword ? mMoveCenter : mInitCenter);
+            mPlay = false;
+            mTick = 0f;
+            return;
+        }
+
         if (mTick >= Delay)
         {
             // The rate runs from 0 to 1 across Interval; with Delay 0.3 and Interval 0.1, a tick
             // of 0.35 gives 0.5.
             float fMoveRate = (mTick - Delay) / Interval;
-            float MoveX = (mForword ? MovePos.x - mInitPos.x : mInitPos.x - MovePos.x);
-            float MoveY = (mForword ? MovePos.y - mInitPos.y : mInitPos.y - MovePos.y);
-            Vector3 InitPos = mForword ? mInitPos : MovePos;
-            Vector2 InitCenter = mForword ? mInitCenter : mMoveCenter;
+            Vector3 FromPos = mForword ? mInitPos : MovePos;
+            Vector3 ToPos = mForword ? MovePos : mInitPos;
+            Vector2 FromCenter = mForword ? mInitCenter : mMoveCenter;
+            // The clip center moves by the same offset as the position, in the opposite direction.
+            float OffsetX = (ToPos.x - FromPos.x) * fMoveRate;
+            float OffsetY = (ToPos.y - FromPos.y) * fMoveRate;
             // The z coordinate always stays at the starting z, even when moving backward from
             // MovePos.
-            Panel.gameObject.transform.localPosition = new Vector3(InitPos.x + MoveX * fMoveRate, InitPos.y + MoveY * fMoveRate, mInitPos.z);
-            Panel.clipCenter = new Vector2(InitCenter.x - MoveX * fMoveRate, InitCenter.y - MoveY * fMoveRate);
+            PlacePanel(new Vector3(FromPos.x + OffsetX, FromPos.y + OffsetY, mInitPos.z),
+                new Vector2(FromCenter.x - OffsetX, FromCenter.y - OffsetY));
         }
 
-        // Snapping to the exact end state is needed because the last frame's rate can exceed 1.
-        if (mTick >= (Delay + Interval))
+    }
+
+    // Panel is public and can be reassigned at any time, so the kept transform is fetched again
+    // whenever it belongs to another panel.
+    private Transform GetPanelTransform()
+    {
+        if (!object.ReferenceEquals(mTransPanel, Panel))
         {
-            Panel.gameObject.transform.localPosition = (mForword ? MovePos : mInitPos);
-            Panel.clipCenter = (mForword ? mMoveCenter : mInitCenter);
-            mPlay = false;
-            mTick = 0f;
+            mPanelTrans = Panel.transform;
+            mTransPanel = Panel;
         }
 
+        return mPanelTrans;
+    }
+
+    private void PlacePanel(Vector3 Pos, Vector2 Center)
+    {
+        GetPanelTransform().localPosition = Pos;
+        Panel.clipCenter = Center;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,8 +122,7 @@
         {
             if (null != Panel)
             {
-                Panel.gameObject.transform.localPosition = (mForword ? mInitPos : MovePos);
-                Panel.clipCenter = (mForword ? mInitCenter : mMoveCenter);
+                PlacePanel(mForword ? mInitPos : MovePos, mForword ? mInitCenter : mMoveCenter);
             }
         }
     }
